The end-to-end tests check the catalogue options only against the list of looks, and tracking only through the found/total count. Nothing checks several things. An excluded or modded object lying in the ship is never shown to stay uncounted. Turning variants off is never shown to count an item found in any material, or to change the held hint. The held hint is only tried on a catalogued kettle. Turning overlay files off is only checked on one file. These gaps need their own cases, and the existing checks should say which looks are marked found.

The fixture-driven tests already exercise each job of the plug-in once. The catalogue test builds a list with a repeated bell, a shovel, body-like entries and a modded duck. It then checks the list file under three settings: default, variants off with modded items on, and an exclusion string with odd spacing and an empty entry. The tracking test spawns vases and kettles in various states and follows the count file from 2/7 through 3/7, 2/7, 3/7 and finally 4/7. The held-hint test holds one kettle outside the ship. The overlay test turns the files off and checks that the deleted count file does not come back.

What these tests never do is put the options and the tracker together. The catalogue test proves that an excluded vase or a modded duck is absent from the list. It never spawns one in the ship to show that it cannot push the count up. A plug-in that filtered the catalogue but matched ship objects against every scrap prefab would pass every current test. Variants off is the same story. The tests show that the list collapses to "[ ] Kettle" and "[ ] Vase", but nothing shows that a kettle in its third material then marks the one Kettle line found. Nothing shows that the held hint drops its number either.

The tracking test has a quieter weakness. Every assertion in it reads the count file, so it says how many looks are found but never which ones. If the held kettle and the kettle copy were confused, the count would still step 2/7, 3/7, 2/7 just the same. The list file already carries that detail as "[x]" and "[ ]" lines, so the fix is to read it at the same moments.

I prefer sharpening the existing tests and adding three new ones over a parameterised theory or a new helper on the fixture. The scenarios differ in shape: one needs a round restarted with a new option, another needs a held object, another a banner. A theory would hide that behind arguments. The file's style is one readable story per test with comments saying why each number is what it is, and I keep that.

In the tracking test I add list checks at each step and rely only on looks whose names I can tie to the spawn calls. Kettle materials map plainly: the held-hint test shows material index 1 as "Kettle 2", so material 2 is "Kettle 3" and material 0 is "Kettle 1". The vase is spawned as (0, 1) and (1, 1). Only (1, 1) is unambiguous as "Vase 2-2", so I check that line and leave the other vase look alone. After the first Frame(0.3f) the file should hold "[x] Kettle 3", "[ ] Kettle 1" for the held one, "[ ] Kettle 2" for the inactive one and "[ ] Vase 2-2" for the enemy-held one. After the discard, "[x] Kettle 1". After the copy leaves the ship, "[ ] Kettle 3". After the enemy drop, "[x] Vase 2-2". At 4/7 the kettle block reads "[x] Kettle 1\n[x] Kettle 2\n[ ] Kettle 3".

In the catalogue test I add the count file next to each list check. The first list has eight lines and nothing has been spawned, so the count is "0/8". The variants-off list with the duck has four lines, so "0/4". After the exclusion, "0/2". This pins the total to the same catalogue the list shows rather than to some other tally.

The first new test covers exclusion and modded items in the ship. With the exclusion string "vase" and modded items off, a round over bell, vase, kettle and duck catalogues the bell plus three kettle looks, so the first frame reads 0/4. I then spawn a vase at (0, 0) and a duck in the ship and advance 0.3 s, the same step the tracking test uses after spawning. The count must still be 0/4, the board header must still start with "Museu 0/4", the list must be exactly the bell and the three kettle lines, and no banner may appear. Spawning a bell then moves the count to 1/4 and marks "[x] Bell". That shows the tracker is not simply idle.

The last part of that test turns modded items on and starts a new round. I do not know whether NewRound clears objects spawned in the earlier round; the existing tests never depend on it. So I check only that the total is now 5 and that a freshly spawned duck is marked "[x] Duck". If the old bell survives, the count is 2/5; if not, 1/5. Both end in "/5", and the duck line holds either way. The vase must stay out of the list because the exclusion is still set.

The second new test turns variants off for a vase and kettle round and holds a kettle in material 1 outside the ship. Under the current tests nothing says what happens here. Under the new one the count is 0/2, the list is "[ ] Kettle\n[ ] Vase", and the hint reads "Na sua mão: Kettle (nova!)" with no number, in the same colour tag the held-hint test uses. A kettle in material 0 then lies in the ship. The item is found even though the held material differs, so the count becomes 1/2, the list shows "[x] Kettle", the missing file holds just "Vase" and the hint disappears. No banner may show yet. A vase then completes the round at 2/2, which must raise "MUSEU COMPLETO\n2/2" and turn the missing file into "Não falta nada!". That follows the banner and missing-file texts already asserted for the bell.

The third new test covers the held hint for items outside the catalogue. With "kettle" excluded, holding a kettle outside the ship must leave the board at "Museu 0/1" with no hint, although no kettle lies in the ship. With modded items off, holding a duck must give no hint either. A held bell, a catalogued item with one look, must be named as plain "Bell (nova!)". Each case starts its own round so that the earlier held object does not matter.

In the overlay test, the off switch is checked only through the deleted count file. I also assert that the missing and list files keep what the completed round left in them, "Não falta nada!" and "[x] Bell", although the new round is back at 0/1. The existing comment says only that the count file is not written again. It becomes false in spirit once two more files are checked, so I reword it to say that no file is written.

The timing follows what the file already shows. A spawn after the first frame is followed by Frame(0.3f), as in the tracking and held-hint tests, since spawning may raise no ship event. A spawn before the first frame of a round is followed by a plain Frame(), as in the board test. No setting is changed mid-round except the held object, so nothing depends on whether the catalogue is rebuilt without a new round.

Nothing outside this test class changes. All calls are ones the file already makes: NewRound, Spawn with positional or named arguments, Hold, Frame, Overlay, Board, Banner and the Cfg options already in use. The fixture's Reset in the constructor still gives each new test fresh settings, and the Plugin collection keeps them serial.

@@ -77,6 +77,8 @@
             // the vase's 2 x 2 looks give 1-1 to 2-2, for eight lines in all.
             Assert.Equal("[ ] Bell\n[ ] Kettle 1\n[ ] Kettle 2\n[ ] Kettle 3\n[ ] Vase 1-1\n[ ] Vase 1-2\n[ ] Vase 2-1\n[ ] Vase 2-2",
                 _w.Overlay(ObsFiles.AllFile));
+            // The count file's total follows the same catalogue, with nothing yet in the ship.
+            Assert.Equal("0/8", _w.Overlay(ObsFiles.CountFile));
 
             Cfg.IncludeModdedItems.Value = true;
             // With variants off, each item takes one line; with modded items on, Duck joins the
@@ -85,6 +87,7 @@
             _w.NewRound(list);
             _w.Frame();
             Assert.Equal("[ ] Bell\n[ ] Duck\n[ ] Kettle\n[ ] Vase", _w.Overlay(ObsFiles.AllFile));
+            Assert.Equal("0/4", _w.Overlay(ObsFiles.CountFile));
 
             // Exclusions match trimmed names regardless of case and skip empty entries, so "
             // kettle,,VASE " removes both Kettle and Vase.
@@ -92,6 +95,44 @@
             _w.NewRound(list);
             _w.Frame();
             Assert.Equal("[ ] Bell\n[ ] Duck", _w.Overlay(ObsFiles.AllFile));
+            Assert.Equal("0/2", _w.Overlay(ObsFiles.CountFile));
+        }
+
+        [Fact]
+        public void Tracking_skips_excluded_and_modded_objects_lying_in_the_ship()
+        {
+            var duck = _w.NewItem("Duck");
+            Cfg.ExcludedItems.Value = "vase";
+            _w.NewRound(_w.Bell, _w.Vase, _w.Kettle, duck);
+            _w.Frame();
+            // Only the bell and the kettle's three looks are catalogued: the vase is excluded and
+            // modded items are off.
+            Assert.Equal("0/4", _w.Overlay(ObsFiles.CountFile));
+
+            // A vase and a duck lying in the ship change nothing, on the board or in the files.
+            _w.Spawn(_w.Vase, 0, 0);
+            _w.Spawn(duck);
+            _w.Frame(0.3f);
+            Assert.Equal("0/4", _w.Overlay(ObsFiles.CountFile));
+            Assert.StartsWith("<color=#FFD24A>Museu 0/4</color>", _w.Board);
+            Assert.Equal("[ ] Bell\n[ ] Kettle 1\n[ ] Kettle 2\n[ ] Kettle 3", _w.Overlay(ObsFiles.AllFile));
+            Assert.Null(_w.Banner);
+
+            // A catalogued bell lying next to them is counted as usual.
+            _w.Spawn(_w.Bell);
+            _w.Frame(0.3f);
+            Assert.Equal("1/4", _w.Overlay(ObsFiles.CountFile));
+            Assert.Equal("[x] Bell\n[ ] Kettle 1\n[ ] Kettle 2\n[ ] Kettle 3", _w.Overlay(ObsFiles.AllFile));
+
+            // With modded items on, the next round catalogues the duck and counts one lying in
+            // the ship. Whatever the earlier round left in the ship, the total is now 5.
+            Cfg.IncludeModdedItems.Value = true;
+            _w.NewRound(_w.Bell, _w.Vase, _w.Kettle, duck);
+            _w.Spawn(duck);
+            _w.Frame();
+            Assert.EndsWith("/5", _w.Overlay(ObsFiles.CountFile));
+            Assert.Contains("[x] Duck", _w.Overlay(ObsFiles.AllFile));
+            Assert.DoesNotContain("Vase", _w.Overlay(ObsFiles.AllFile));
         }
 
         [Fact]
@@ -116,22 +157,31 @@
             // copy. The held, inactive and enemy-held objects are left out.
             _w.Frame(0.3f);
             Assert.Equal("2/7", _w.Overlay(ObsFiles.CountFile));
+            // The list file says which looks those are: the copy marks Kettle 3, while the held
+            // Kettle 1, the inactive Kettle 2 and the enemy-held Vase 2-2 stay open.
+            Assert.Contains("[x] Kettle 3", _w.Overlay(ObsFiles.AllFile));
+            Assert.Contains("[ ] Kettle 1", _w.Overlay(ObsFiles.AllFile));
+            Assert.Contains("[ ] Kettle 2", _w.Overlay(ObsFiles.AllFile));
+            Assert.Contains("[ ] Vase 2-2", _w.Overlay(ObsFiles.AllFile));
 
             held.DiscardItem();
             _w.Frame();
             // Dropping the held kettle in the ship adds its look.
             Assert.Equal("3/7", _w.Overlay(ObsFiles.CountFile));
+            Assert.Contains("[x] Kettle 1", _w.Overlay(ObsFiles.AllFile));
 
             // Moving the copy out of the ship removes its look.
             _w.Player.SetItemInElevator(false, false, copy);
             _w.Frame();
             Assert.Equal("2/7", _w.Overlay(ObsFiles.CountFile));
+            Assert.Contains("[ ] Kettle 3", _w.Overlay(ObsFiles.AllFile));
 
             enemyHeld.isHeldByEnemy = false;
             // An enemy dropping the vase inside the ship adds its look back.
             new GameObject("Enemy").AddComponent<EnemyAI>().SetItemInElevatorNonPlayer(true, true, enemyHeld);
             _w.Frame();
             Assert.Equal("3/7", _w.Overlay(ObsFiles.CountFile));
+            Assert.Contains("[x] Vase 2-2", _w.Overlay(ObsFiles.AllFile));
 
             inactive.gameObject.SetActive(true);
             _w.Frame();
@@ -140,6 +190,39 @@
             // at 3/7. The count rises only after another 0.25 s has passed.
             _w.Frame(0.25f);
             Assert.Equal("4/7", _w.Overlay(ObsFiles.CountFile));
+            Assert.Contains("[x] Kettle 1\n[x] Kettle 2\n[ ] Kettle 3", _w.Overlay(ObsFiles.AllFile));
+        }
+
+        [Fact]
+        public void Variants_off_count_an_item_found_in_any_of_its_looks()
+        {
+            Cfg.CountVariants.Value = false;
+            _w.NewRound(_w.Vase, _w.Kettle);
+            var held = _w.Spawn(_w.Kettle, material: 1, inShip: false);
+            _w.Hold(held);
+            _w.Frame();
+            // Each item counts as one look, so the vase and the kettle give 0/2.
+            Assert.Equal("0/2", _w.Overlay(ObsFiles.CountFile));
+            Assert.Equal("[ ] Kettle\n[ ] Vase", _w.Overlay(ObsFiles.AllFile));
+            // The hint names the held item without a variant number.
+            Assert.Contains("\n<color=#5CFF5C>Na sua mão: Kettle (nova!)</color>\n", _w.Board);
+
+            // A kettle in another material lies in the ship: the item is found, and the held one
+            // is no longer new.
+            _w.Spawn(_w.Kettle, material: 0);
+            _w.Frame(0.3f);
+            Assert.Equal("1/2", _w.Overlay(ObsFiles.CountFile));
+            Assert.Equal("[x] Kettle\n[ ] Vase", _w.Overlay(ObsFiles.AllFile));
+            Assert.Equal("Vase", _w.Overlay(ObsFiles.MissingFile));
+            Assert.DoesNotContain("Na sua mão", _w.Board);
+            Assert.Null(_w.Banner);
+
+            // Any vase look completes the round and raises the banner.
+            _w.Spawn(_w.Vase, 1, 0);
+            _w.Frame(0.3f);
+            Assert.Equal("2/2", _w.Overlay(ObsFiles.CountFile));
+            Assert.Equal("MUSEU COMPLETO\n2/2", _w.Banner);
+            Assert.Equal("Não falta nada!", _w.Overlay(ObsFiles.MissingFile));
         }
 
         [Fact]
@@ -222,6 +305,34 @@
         }
 
         [Fact]
+        public void Held_hint_names_only_catalogued_items()
+        {
+            var duck = _w.NewItem("Duck");
+            Cfg.ExcludedItems.Value = "kettle";
+            _w.NewRound(_w.Bell, _w.Kettle, duck);
+            var kettle = _w.Spawn(_w.Kettle, material: 1, inShip: false);
+            _w.Hold(kettle);
+            _w.Frame();
+            // The excluded kettle is missing from the ship, yet holding it names nothing.
+            Assert.StartsWith("<color=#FFD24A>Museu 0/1</color>", _w.Board);
+            Assert.DoesNotContain("Na sua mão", _w.Board);
+
+            // Holding a modded item names nothing either while modded items stay off.
+            _w.NewRound(_w.Bell, _w.Kettle, duck);
+            var heldDuck = _w.Spawn(duck, inShip: false);
+            _w.Hold(heldDuck);
+            _w.Frame();
+            Assert.DoesNotContain("Na sua mão", _w.Board);
+
+            // A catalogued item with a single look is named without a number.
+            _w.NewRound(_w.Bell, _w.Kettle, duck);
+            var bell = _w.Spawn(_w.Bell, inShip: false);
+            _w.Hold(bell);
+            _w.Frame();
+            Assert.Contains("\n<color=#5CFF5C>Na sua mão: Bell (nova!)</color>\n", _w.Board);
+        }
+
+        [Fact]
         public void Banner_shows_on_completion_for_8_seconds_only()
         {
             CompleteBellRound();
@@ -258,12 +369,15 @@
             CompleteBellRound();
             Assert.Equal(new[] { "1/1", "Não falta nada!", "[x] Bell" }, OverlayFiles());
 
-            // With overlay files turned off, the deleted count file is not written again.
+            // With overlay files turned off, no file is written again: the deleted count file
+            // stays away and the other two keep what the completed round left in them.
             Cfg.WriteObsFiles.Value = false;
             File.Delete(Path.Combine(_w.Root, "MuseumTracker", ObsFiles.CountFile));
             _w.NewRound(_w.Bell);
             _w.Frame();
             Assert.Null(_w.Overlay(ObsFiles.CountFile));
+            Assert.Equal("Não falta nada!", _w.Overlay(ObsFiles.MissingFile));
+            Assert.Equal("[x] Bell", _w.Overlay(ObsFiles.AllFile));
         }
 
         private string[] OverlayFiles() =>
